The checker pattern on the textured torus is fixed at 15 cells around the tube and 20 along the ring. The count along u shares its register with the specular exponent, so it cannot be changed without changing the highlight. Users should be able to set both checker counts from the demo, and leave the lighting alone. Callers that pass only the five existing values must keep today's pattern.

Today the checker test scales the texture coordinates by constants. It multiplies u by c2.z and v by c2.w, runs each product through expp to get a fraction, and compares it with c0.x = 0.5 to get one stripe bit per direction. The two bits are then compared to choose yellow or blue. The SetConsts comment says that c2.z = 15 is both the checker count along u and the specular exponent. c2.z is also what the log/exp pair uses for the highlight power. So the pattern is hard-coded, and changing the u count through c2 would also sharpen or soften the specular term.

I am giving the checker counts their own registers instead of repurposing c2. c13 already carries crossFrac and circulate in x and y, and its z and w are written as zeros that the shader never reads. That makes c13.z and c13.w the natural home for checkersU and checkersV. Only the two mul instructions in the checker block change. c2 keeps its values, so the specular exponent and the zero used for the v tangent and the clamp are untouched. c2.w becomes unread, but I leave it at 20 and say in its comment that it now only matches the default. I am not reshuffling registers that other lines depend on.

SetConsts documents that floats must hold at least five values. The demo probably builds that array from its sliders in order, but other callers may still pass exactly five. So the sixth and seventh values are read only when present, and they fall back to 15 and 20. A five-value call therefore writes the same counts the shader used before and draws the same pattern. MakeDemo gains two sliders after circulate, so their positions line up with floats[5] and floats[6]. Its doc comment and the file header say five sliders, and both need to say seven. The SetConsts doc needs the optional values, and the shader's uniform comment line needs the two new names.

The sliders start at 1 rather than 0. A count of 0 makes the product 0 for every vertex, so expp gives a fraction of 0, both stripe bits come out 1, and the whole torus turns yellow. Non-integer counts are allowed. With one, the cells do not close up at u = 1 or v = 1, and one cell is cut short at the seam. That is visible but harmless, and it is also what crossFrac below 1 already produces.

Here is an example with u = 0.05. The current count of 15 gives 0.75. Its fraction 0.75 is above 0.5, so the u bit is 0. With the u count set to 10, the product is 0.5, and 0.5 >= 0.5 sets the bit to 1, so that vertex can flip color. With floats of length five, c13 becomes {crossFrac, circulate, 15, 20}. A test should pin that this matches the old pattern, and that the highlight does not change when only checkersU moves.

@@ -2,7 +2,7 @@
  * Draws a torus with a checker coloring in a Direct3D vs.1.1 vertex shader, where each vertex's
  * (u, v) texture coordinate is the only per-vertex input. The constructor passes the assembly text
  * to the VShader base. SetConsts fills registers c0 to c13, which the text reads. MakeDemo wraps a
- * shader instance and five sliders in a Demo form that Main runs. Per vertex, the shader computes
+ * shader instance and seven sliders in a Demo form that Main runs. Per vertex, the shader computes
  * a position from two angles and a normal from two tangents. It also picks a yellow or blue
  * checker color and adds diffuse and specular shading in oD0.
  */
@@ -32,7 +32,7 @@
         ; c5 = {1.0, -1.0, 0.0, 0.0}
         ; c6 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c7 = {1.0, -0.5, 0.0416667, -0.00138889}
-        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, sweepRad = c4.w, crossRad = c5.w, sweepFrac = c12.w, crossFrac = c13.x, circulate = c13.y
+        ; uniform: world_1 = c8, world_2 = c9, world_3 = c10, world_4 = c11, eyePos = c12.xyz, sweepRad = c4.w, crossRad = c5.w, sweepFrac = c12.w, crossFrac = c13.x, circulate = c13.y, checkersU = c13.z, checkersV = c13.w
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         mov r0, c0                          ; p_2 = c_0
@@ -104,10 +104,10 @@
         mul r7.xyz, r5.zwy, r6.zxy          ; p_2 = x.yzx * w.zxy
         mad r5.xyz, -r6.yzx, r5.wyz, r7.xyz ; y = -w.yzx * x.zxy + p_2
         dp3 r5.w, r5.xyz, c4.xyz            ; z = y <.> c_4.xyz
-        mul r6.x, c2.z, v0.x                ; p_0 = c_2.z * u
+        mul r6.x, c13.z, v0.x               ; p_0 = checkersU * u
         expp r6, r6.x                       ; p_1 = expp p_0
         sge r6.x, c0.x, r6.y                ; aa = c_0.x >= p_1.y
-        mul r6.y, c2.w, v0.y                ; p_0 = c_2.w * v
+        mul r6.y, c13.w, v0.y               ; p_0 = checkersV * v
         expp r7, r6.y                       ; p_1 = expp p_0
         sge r6.y, c0.x, r7.y                ; ba = c_0.x >= p_1.y
         sge r6.z, r6.x, r6.y                ; p_0 = aa >= ba
@@ -139,7 +139,9 @@
 
 		/// <summary>
 		/// Writes every constant register the shader text reads, so it has to run before drawing
-		/// with this shader; floats must hold at least five values, or the indexing throws.
+		/// with this shader; floats must hold at least five values, or the indexing throws. A
+		/// sixth and seventh value set the checker counts along u and v; without them the counts
+		/// are 15 and 20.
 		/// </summary>
 		public override void SetConsts(Device device, Vector4 world_1, Vector4 world_2, Vector4 world_3, Vector4 world_4,
 		                                Vector3 eyePos, float[] floats)
@@ -158,6 +160,10 @@
 			// Added to u before scaling, which shifts the angle around the tube; when crossFrac is
 			// 1, values that differ by a whole number give the same angle.
 			float circulate  = floats[4];
+			// Number of checker cells around the tube (along u) and along the ring (along v);
+			// whole numbers make the cells meet cleanly at the seams.
+			float checkersU  = floats.Length > 5 ? floats[5] : 15f;
+			float checkersV  = floats.Length > 6 ? floats[6] : 20f;
 
 			// c0.x = 0.5 offsets the fractions and also serves as the checker threshold, while
 			// c0.z and c0.w (about pi and pi/2) turn a fraction in [0, 1) into an angle in [-pi/2,
@@ -167,8 +173,8 @@
 			// derivative factors in the two tangent vectors.
 			device.SetVertexShaderConstant(1, new float[] {2f, 12.5664f, 6.28319f, 25.1327f});
 			// c2.x = 0 is the z of the v tangent and the floor of the specular clamp; c2.z = 15 is
-			// both the checker count along u and the specular exponent, and c2.w = 20 is the
-			// checker count along v.
+			// the specular exponent. The checker counts come from c13.z and c13.w, so c2.w = 20 is
+			// no longer read and only matches the default count along v.
 			device.SetVertexShaderConstant(2, new float[] {0f, 1f, 15f, 20f});
 			// Gives a color factor of 0.4*z + 0.3 and an alpha of z + 1, where z is the dot
 			// product of normal and light direction; 0.6 is the specular weight.
@@ -195,7 +201,7 @@
 			// minus p, and the term is clamped at 0 and raised to the 15th power through log and
 			// exp.
 			device.SetVertexShaderConstant(12, new float[] {eyePos.X, eyePos.Y, eyePos.Z, sweepFrac});
-			device.SetVertexShaderConstant(13, new float[] {crossFrac, circulate, 0, 0});
+			device.SetVertexShaderConstant(13, new float[] {crossFrac, circulate, checkersU, checkersV});
 
 
 
@@ -203,8 +209,8 @@
 
 
     /// <summary>
-    /// Builds the demo form, with the five sliders listed in the same order in which SetConsts
-    /// reads floats[0] to floats[4].
+    /// Builds the demo form, with the seven sliders listed in the same order in which SetConsts
+    /// reads floats[0] to floats[6].
     /// </summary>
     public  static System.Windows.Forms.Form MakeDemo()
 
@@ -215,7 +221,9 @@
                         new VSlider("crossRad", 0.0f, 3.0f, 1.0f),
                         new VSlider("sweepFrac", 0.0f, 1.0f, 1.0f),
                         new VSlider("crossFrac", 0.0f, 1.0f, 1.0f),
-                        new VSlider("circulate", 0.0f, 2.0f, 0.0f)
+                        new VSlider("circulate", 0.0f, 2.0f, 0.0f),
+                        new VSlider("checkersU", 1.0f, 30.0f, 15.0f),
+                        new VSlider("checkersV", 1.0f, 40.0f, 20.0f)
                         );
 
      }
